The menu picks the canvas scaler's match axis only once, when the panel wakes. If the screen's size or aspect ratio changes afterwards, for example a late rotation to landscape or a resized window, the menu keeps the wrong axis. The layout should follow the current screen whenever the menu appears.

Awake compares Screen.width / Screen.height with the 854x480 design ratio. It sets matchWidthOrHeight on the parent CanvasScaler to 0 (match width) when the screen is narrower than the design ratio and to 1 (match height) otherwise. Show never touches the scaler. So the axis depends on whatever the screen reported during Awake. On a device that starts in portrait and then settles into landscape, or in a desktop window the user resizes, the ratio seen in Awake can differ from the one in use when the menu is shown. The scaler then stays on the stale axis. The menu is shown again on every return from the map, the start screen and the weapon screen, so those are the natural moments to correct it.

The plan is to move the ratio test into a small private method and call it from both Awake and Show. A resize listener in Update would also work, but it polls every frame and is more than this panel needs. The panel already refreshes its counters on each Show for the same reason. Awake keeps the call in the same position, before sign.Init, so the existing ordering remarks stay true. The intermediate enlarge variable only ever fed an "is it zero" test, and it is zero exactly when realRate is not below designRate. I collapse it into a direct comparison and keep the explanatory comments beside it.

The result must not change for a fixed screen. 1024x768 gives 1.333, which is below 1.779, so it still matches width with value 0. 2340x1080 gives 2.167, so it still matches height with value 1. The new behaviour shows up only when the screen changes. Suppose Awake sees 1080x2340 (0.46) and picks 0, and the menu is later shown at 2340x1080. Today it keeps 0. After the fix it switches to 1. A zero height yields infinity or NaN. The comparison is then false and the result is 1, as before.

A test could show the menu at two different screen sizes and check matchWidthOrHeight after each Show. It should also check that Play, Back and the other buttons still behave as they do now.

@@ -36,29 +36,7 @@
     public override void Awake()
     {
         base.Awake();
-        float designWidth = 854;
-        float designHeight = 480;
-        float realWidth = Screen.width;
-        float realHeight = Screen.height;
-        // Stays 0 when the screen is at least as wide as the 854x480 design ratio (about 1.779);
-        // otherwise it holds how much narrower the screen is.
-        float enlarge = 0;
-
-        float designRate = designWidth / designHeight;
-        float realRate = realWidth / realHeight;
-
-        // Example: 1024x768 gives 1.333 < 1.779, so enlarge is about 1.33 and the scaler matches
-        // width; 2340x1080 gives 2.167, so enlarge stays 0 and it matches height.
-        if (realRate < designRate)
-            enlarge = designRate / realRate;
-
-        // Expects the panel's direct parent to carry the CanvasScaler. A value of 0 matches width
-        // and 1 matches height, so narrower screens keep the full design width visible.
-        CanvasScaler c = transform.parent.GetComponent<CanvasScaler>();
-        if (enlarge == 0)
-            c.matchWidthOrHeight = 1;
-        else
-            c.matchWidthOrHeight = 0;
+        UpdateCanvasScaler();
         // Runs before btnSign is registered, because that delegate is bound to sign.ShowSign.
         sign.Init();
         RegisterBtn(btnPlay, OnBtnPlayClick);
@@ -134,9 +112,23 @@
         ShopPanel.Instance.Show();
         CallAndroid.GetInstance.CallingAndroid("JniInit");
     }
+    // Picks the scaling axis from the current screen against the 854x480 design ratio (about 1.779).
+    void UpdateCanvasScaler()
+    {
+        float designRate = 854f / 480f;
+        float realRate = (float)Screen.width / Screen.height;
+        // Example: 1024x768 gives 1.333 < 1.779, so the scaler matches width; 2340x1080 gives
+        // 2.167, so it matches height.
+        // Expects the panel's direct parent to carry the CanvasScaler. A value of 0 matches width
+        // and 1 matches height, so narrower screens keep the full design width visible.
+        CanvasScaler c = transform.parent.GetComponent<CanvasScaler>();
+        c.matchWidthOrHeight = realRate < designRate ? 0 : 1;
+    }
     public override void Show()
     {
         base.Show();
+        // The screen may have rotated or been resized since Awake, so the axis is chosen again.
+        UpdateCanvasScaler();
         CamerBlurOptimized.enabled = true;
         // Counters are reread from PlayerManager on every Show, so changes made in other panels
         // appear when the menu is shown again.
